The summary page of the revert wizard is the last thing a user reads before the revert starts, yet it gives only the CVD, the snapshot time and, where needed, the domain information. Choices and findings from earlier pages are missing. Below the present text, which should stay as it is, the summary should always say whether the restore is system only or the full snapshot. It should also say when the snapshot has a different base image or operating system than the CVD, and how many non-blocking validation problems remain, if any. The base-image indicator must behave as before.

The summary page is built from two pieces. The first assigns wizard.Summary from RevertCvdToSnapshotFrom, which receives the CVD name and the snapshot's ArchiveTime in local time. The second runs only when AreDomainCredentialsRequired() is true, and appends a newline and the text from GetDomainInfoSummary(). Nothing else reaches the page, so two reverts with quite different effects can read exactly the same.

The most important omission is the restore scope. SystemOnly is a choice on the snapshot list, and it probably decides whether the user's own data is rolled back along with the system. A user who sets it on an early page, goes through validation and arrives at the summary has no reminder of which way it stands. The scope may also not be what the user last picked: the selection handler calls SetRestoreSystemOnlyVisibility, which probably adjusts the option for snapshots that do not allow it. That is one more reason to spell it out at the end.

The second gap is the base image. The selection handler already works out whether the snapshot's BaseImage differs from the CVD's ActualBaseImageIdentifier and passes the answer to ShowBIDiff, but the answer is used there and then dropped. The operating system is in the same position: IsDifferentOs exists as a comparison, and the summary never mentions its outcome directly. The domain text may hint at it, but that text is about credentials and does not say why they are needed.

The third gap is validation. The result handler merges the problems into a blocking and a non-blocking list, and both are locals. Non-blocking problems are by their nature the ones a user is allowed to carry on with, so they are the ones worth repeating just before the commit. Today the count is gone once that handler returns, and the summary has nothing to read it from. A small piece of state has to survive from one page to the next.

For that state I keep an integer, nonBlockingProblemCount, beside allowDecrypted, which already has the same role of carrying something from the latest validation result forward. I considered keeping the whole list and printing each problem. That would repeat the validation page on a page meant to be short, and it would need a readable text for each problem, whereas what I know of a problem from this code is mainly its code and its blocking flag. A raw enum name is poor text for a user. A count is enough to send somebody back to the validation page if it surprises them.

The count has to be taken after MergeValidationProblems has run, because only then does the non-blocking list hold everything the page is going to show. Counting the raw assignment problems would be wrong in two ways: it would include blocking ones, and it would miss whatever the merge adds from elsewhere in the result. By reading nonBlockingProblems.Count directly after the merge, the summary and the validation page agree by construction.

The count also has to go back to zero when a new validation starts. InitValidationPage already calls Clear() on the validation control so that old problems are not shown while the background call runs, and the reset belongs right beside it. Without it, a run that never delivers a result would leave the number from an earlier snapshot in place. With it, the worst case is that no warning line appears, and the page is then probably still in its loading state, which should keep the user from moving on.

For the base image I do not want the condition written out twice. The rule has two guards, a null selection and a null ActualBaseImageIdentifier, and both mean that no difference is reported. If the summary had its own copy, the two could drift apart and the indicator could say one thing while the summary says another. So I move the rule into a private helper, IsDifferentBaseImage, and let ShowBIDiff and the summary both ask it. The indicator receives the same value as today in every case: false for a null selection, false for a null identifier, and the negated Equals otherwise.

The scope is read from the snapshot list at the moment the summary is built, not remembered from validation. The file's own description says that CommitWizard reads the selection again, so reading the control late means the summary describes what the commit is about to use. A copy taken when validation started would be a second version of the truth, and on the page that confirms the action that is the wrong thing to show.

Order and wording need some care. The existing sentence stays first and the domain text stays directly after it, so anything that looks at the start of the summary finds what it finds now. The new lines follow, with the scope always present and the other three only when they apply. Printing "no difference" lines would bury the one line that matters in the ordinary case. The warning line is formatted as a label and a number, which avoids separate singular and plural texts.

The texts themselves are a compromise. The other messages come from ManagementStrings, and the natural home for the new ones is there as well, but that means extending the resources outside this class. I keep them as plain literals together in one method, so that moving them later is a single small step. Until then they are not localised, which I accept for a few short labels but which should be revisited if the product ships in other languages. It also remains to be checked that the summary control has room for up to four more lines; it already takes multi-line text when domain information is appended.

Take a CVD whose base image and operating system match the snapshot, with SystemOnly true, no migration and no validation problems. Today the summary is the single line from RevertCvdToSnapshotFrom. With the change it is that line followed by "Restore scope: system only". Now take a snapshot with another base image and another operating system, SystemOnly false and two non-blocking problems. Today that gives the same kind of first line plus the domain text. Afterwards the domain text is followed by "Restore scope: full snapshot", the base image line, the operating system line and "Validation warnings: 2".

For callers nothing moves. The presenter is created elsewhere with the server address, snap-in, window, API, CVD, time zone and archives, and the constructor keeps its shape. The new members are private, and IsDifferentOs is used as it stands. The only thing somebody outside notices is the longer text in wizard.Summary, so a check that compares the whole summary for equality would need updating.

Tests should pin the two examples above, and also each optional line on its own, so that a base image difference does not bring in the operating system line. A CVD with a null ActualBaseImageIdentifier should give no base image line and a false indicator. A validation that returns one non-blocking and one blocking problem should leave the count at one, and starting another validation should clear it before the result arrives. Finally, switching SystemOnly between two previews of the summary should change the scope line, since that is the line the user relies on most.

@@ -4,7 +4,9 @@
  * base-image difference indicator, whether system-only restore may be chosen and whether the
  * machine-name page is enabled. Previewing the validation page runs ValidateRevert in the
  * background and sorts the result into blocking and non-blocking problems, which set the page
- * status and the allowDecrypted flag. CommitWizard reads the selection again and calls RevertCvd
+ * status and the allowDecrypted flag. The summary page names the snapshot and then the restore
+ * scope, a differing base image or operating system and the number of non-blocking problems left
+ * from validation. CommitWizard reads the selection again and calls RevertCvd
  * asynchronously with that flag, and Close detaches the machine-name handler.
  */
 #region
@@ -78,6 +80,11 @@
         /// </summary>
         private bool allowDecrypted;
         /// <summary>
+        /// Number of non-blocking problems in the latest validation result, zero while a validation
+        /// is running. The summary page shows it when it is above zero.
+        /// </summary>
+        private int nonBlockingProblemCount;
+        /// <summary>
         /// Holds the user's system-only choice while the option is forced off for a snapshot with a
         /// different OS.
         /// </summary>
@@ -121,6 +128,46 @@
             {
                 wizard.Summary += Environment.NewLine + machineNamePresenter.GetDomainInfoSummary();
             }
+
+            wizard.Summary += Environment.NewLine + GetRevertDetailsSummary(wizard.SnaphotListControl.SelectedSnapshot);
+        }
+
+        /// <summary>
+        /// Describes what the revert is about to do, one detail per line. The restore scope is
+        /// always given. The other lines appear only when they apply, so that an ordinary revert
+        /// keeps a short summary.
+        /// </summary>
+        private string GetRevertDetailsSummary(ExtendedArchiveInfo snapshot)
+        {
+            var details = new List<string>();
+
+            // Read from the control and not remembered from validation, because CommitWizard reads
+            // the same value when the revert starts.
+            if (wizard.SnaphotListControl.SystemOnly)
+            {
+                details.Add("Restore scope: system only");
+            }
+            else
+            {
+                details.Add("Restore scope: full snapshot");
+            }
+
+            if (IsDifferentBaseImage(snapshot))
+            {
+                details.Add("Base image: the snapshot has a different one than the CVD");
+            }
+
+            if (IsDifferentOs(cvd, snapshot))
+            {
+                details.Add("Operating system: the snapshot has a different one than the CVD");
+            }
+
+            if (nonBlockingProblemCount > 0)
+            {
+                details.Add(string.Format("Validation warnings: {0}", nonBlockingProblemCount));
+            }
+
+            return string.Join(Environment.NewLine, details.ToArray());
         }
 
         /// <summary>
@@ -138,6 +185,8 @@
             var systemOnly = wizard.SnaphotListControl.SystemOnly;
 
             wizard.RestoreValidationControl.Clear();
+            // The count belongs to the problems just cleared and is set again with the new result.
+            nonBlockingProblemCount = 0;
 
             Func<AssignmentAndDriveCompatibilityValidationResult> backgroundMethod;
             DomainInfo domainInfo = null;
@@ -172,6 +221,8 @@
             IList<ValidationProblem> blockingProblems = new List<ValidationProblem>();
             IList<ValidationProblem> nonBlockingProblems = new List<ValidationProblem>();
             MergeValidationProblems(validationResult, blockingProblems, nonBlockingProblems);
+            // Taken after the merge, so the summary counts the same problems that this page lists.
+            nonBlockingProblemCount = nonBlockingProblems.Count;
 
             // allowDecrypted is true when any assignment problem has code BadTokenExpired or
             // NoPassword, blocking or not.
@@ -324,6 +375,21 @@
             return !currentOs.Equals(snapshotOs);
         }
 
+        /// <summary>
+        /// True only when a snapshot is given, the CVD has an actual base image identifier, and that
+        /// identifier differs from the snapshot's BaseImage. Used by the difference indicator and by
+        /// the summary page, so that both always agree.
+        /// </summary>
+        private bool IsDifferentBaseImage(ExtendedArchiveInfo snapshot)
+        {
+            if ((snapshot == null) || (cvd.ActualBaseImageIdentifier == null))
+            {
+                return false;
+            }
+
+            return !cvd.ActualBaseImageIdentifier.Equals(snapshot.BaseImage);
+        }
+
         private void SnapshotControlSelectionChanged(ExtendedArchiveInfo selectedSnapshot)
         {
             var page = wizard.GetPage<ISnapshotSelectionPage>();
@@ -338,17 +404,8 @@
                 wizard.ValidatePage(WizardStatus.OK, page, desc);
             }
 
-            // The base-image difference indicator shows only when a snapshot is selected, the CVD
-            // has an actual base image identifier, and that identifier differs from the snapshot's
-            // BaseImage.
-            if ((selectedSnapshot == null) || (cvd.ActualBaseImageIdentifier == null))
-            {
-                wizard.ShowBIDiff(false);
-            }
-            else
-            {
-                wizard.ShowBIDiff(!(cvd.ActualBaseImageIdentifier.Equals(selectedSnapshot.BaseImage)));
-            }
+            // The indicator is hidden when nothing is selected.
+            wizard.ShowBIDiff(IsDifferentBaseImage(selectedSnapshot));
 
             SetRestoreSystemOnlyVisibility(selectedSnapshot);
             SetMachineNamePageVisibility();
